The drop-downs of the top bar can only be used properly with the mouse. A menu button that has focus opens its drop-down on Enter or Space, but focus stays on the button, the Down key does nothing for the menu, and Escape does not close it.

Make the drop-down usable from the keyboard. Down on a focused button with entries should open the list and go to its first entry, Up and Down should move through the entries and wrap around, and Escape should close the list and return focus to the button. Buttons without entries and mouse use stay as they are.

The only route to the drop-down today is OnClick. It raises the normal click through the base class and, if SubButtons holds something, calls BuildMenu and sets the popup's IsOpen to true. Nothing there touches focus and nothing listens for keys. A button reacts to Enter and Space on its own, so a keyboard user can make the list appear, but is then left on the button with the entries beside them.

Escape is the second gap. The popup has StaysOpen set to false, which makes it close on a mouse click elsewhere, but that setting is about the mouse. A bare Popup, unlike a ContextMenu, has no Escape handling of its own, so the list stays up until something is clicked. Replacing the whole thing with a ContextMenu would bring the keys for free, but SubButtons takes arbitrary FrameworkElements and the drop-down has its own look, so I keep the popup and teach it three keys.

The opening step has to be shared between the click and the Down key, so I move the check on SubButtons, the BuildMenu call and the opening into OpenMenu, which returns whether there was anything to open. OnClick still calls the base first and then OpenMenu, so a click behaves as before. Down deliberately does not go through OnClick: it asks for the list, and raising Click as well could set off whatever a window has attached to that event.

Focus cannot safely be set in the same breath as opening, because the entries must be visible before they accept it. I therefore queue the move on the Dispatcher at Input priority and let MoveFocus with FocusNavigationDirection.First pick the entry. That respects disabled entries, and a Separator at the top is probably passed over too, which I would rather have than indexing the first child myself. If the list has gone again by the time the queued call runs, MoveFocus simply finds nothing to focus.

For moving between entries I don't need a key handler. Setting DirectionalNavigation to Cycle on the panel lets WPF's own arrow handling walk the list and wrap at both ends. This only works if the menu button leaves those presses alone. Key events from inside a popup can travel on to its placement target, so OnKeyDown acts on Down only when OriginalSource is the button itself. Otherwise each Down inside the list would jump back to the first entry.

Escape has to work from both positions: focus on the button after a click, or on an entry. CloseOnEscape is called from OnKeyDown and from the panel's KeyDown, and it acts only while the popup is open. A closed menu therefore leaves Escape to the window, where it may belong to something else. Focus goes back to the button before the popup closes, so it never sits on an element that is disappearing. How fpSubMenuButton treats Escape in a nested list still has to be checked; if it leaves the key unhandled, the top list may close as well.

Take a focused button with two entries and a closed list. Down today leaves IsOpen false, and WPF's ordinary arrow navigation may move focus away; now IsOpen becomes true, the first entry gets focus, a second Down reaches the second entry and a third returns to the first. With an empty SubButtons, OpenMenu returns false, the key goes on to the base class, and arrow navigation is unchanged. The main window only sets Visibility on these buttons, so it is not affected.

A test should pin down those two cases, plus Down on a button whose list was already opened by Enter, which must move into the list without building it again. It should also cover Escape from an entry, expecting IsOpen false and focus on the button, Escape with the list closed, expecting the event to stay unhandled, and that Down raises no Click. A list starting with a Separator is worth including, since that relies on WPF's focus rules.

@@ -1,15 +1,19 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Steuerelemente
 {
     /// <summary>
     /// Entry of the main window's top bar. Without SubButtons it is a plain button; with
     /// SubButtons a click opens them as a drop-down (BuildMenu fills it again from SubButtons).
-    /// SetGray shows the caption greyed.
+    /// On the keyboard, Down opens the drop-down and goes to its first entry, Up/Down move
+    /// through the entries and Escape closes it. SetGray shows the caption greyed.
     /// </summary>
     public class fpMenuButton : Button
     {
@@ -31,6 +35,8 @@
                 StaysOpen = false,
                 Child = new Border { BorderBrush = Brushes.Gray, BorderThickness = new Thickness(1), Child = _panel }
             };
+            KeyboardNavigation.SetDirectionalNavigation(_panel, KeyboardNavigationMode.Cycle);
+            _panel.KeyDown += (s, e) => CloseOnEscape(e);
         }
 
         /// <summary>
@@ -77,11 +83,43 @@
         protected override void OnClick()
         {
             base.OnClick();
-            if (SubButtons != null && SubButtons.Count > 0)
+            OpenMenu();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            CloseOnEscape(e);
+            // Down pressed on an entry also arrives here and is left to the arrow navigation.
+            if (!e.Handled && e.Key == Key.Down && e.OriginalSource == this && (_popup.IsOpen || OpenMenu()))
             {
-                BuildMenu();
-                _popup.IsOpen = true;
+                // The entries take the focus only once the popup is shown.
+                Dispatcher.BeginInvoke(DispatcherPriority.Input,
+                    new Action(() => _panel.MoveFocus(new TraversalRequest(FocusNavigationDirection.First))));
+                e.Handled = true;
             }
+            if (!e.Handled)
+                base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Opens the drop-down; false if there are no SubButtons.
+        /// </summary>
+        private bool OpenMenu()
+        {
+            if (SubButtons == null || SubButtons.Count == 0)
+                return false;
+            BuildMenu();
+            _popup.IsOpen = true;
+            return true;
+        }
+
+        private void CloseOnEscape(KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !_popup.IsOpen)
+                return;
+            Focus();
+            _popup.IsOpen = false;
+            e.Handled = true;
         }
     }
 }
